The code that reads and writes the H264 options elements spells out the ver10 schema namespace in full on every line that touches an element. When reading, it also repeats the same namespace test inside every case. The actual mapping from element name to field is hard to see, and a typo in one copy would silently drop or mislabel a single element. State the element namespace once for both option types and have reading check it in one place. The XML produced, the elements accepted and the handling of unknown elements must not change.

The read hook in H264Options switches on reader.LocalName, and each of its five cases then opens an if that compares reader.NamespaceUri with the same ver10 schema address. When the comparison holds, the case stores the value and returns true. When it fails, the case breaks out of the switch and the element is declined. Five copies of one condition surround five short assignments, so most of the method is scaffolding rather than mapping.

The write side has the same trouble in another form. Every WriteElement call carries the address twice, once for the element and once for the type of its value, and the H264ProfilesSupported call carries it once more. H264Options2 repeats it for BitrateRange in both directions. The compiler cannot notice if one of these strings differs by a character. On the read side the affected element would simply stop matching, and on the write side it would go out under a wrong namespace.

All five names belong to a single namespace, so the test does not depend on which case is chosen. That lets me ask the question before the switch: if NamespaceUri is not the schema namespace, return false at once. After that the switch only has to decide which field an element belongs to, and each case shrinks to its store and a return true. The break statements go away because no case can fall out of the switch any more.

Take FrameRateRange in the ver10 schema namespace. Today the case matches, the if passes, frameRateRangeField receives the IntRange and the result is true. With the early test the namespace passes first, the case matches, and the same store and the same true follow. Now take FrameRateRange in urn:example. Today the case matches, the if fails, the break leaves the switch and the method declines the element. With the early test it is declined before the switch, with no field touched and nothing consumed from the reader.

The remaining combination is an unknown name in the right namespace, for example BitrateRange arriving at the base hook. It passes the namespace test, finds no case and drops out of the switch just as it does now, so the existing comment about returning false for unknown elements remains true. A null NamespaceUri is also unequal to the constant and is declined, which matches what the per-case comparisons do. One difference in execution is that NamespaceUri is now read for unknown names too. That is a property the hook already consults before reading anything, so I expect no effect from it.

For the shared string I want a constant rather than the XmlTypeNamespace property that both classes override. The property is virtual and answers a different question, namely which namespace the type itself is declared in. A further subclass declared elsewhere could override it, and the inherited elements would then be written and matched under that subclass's namespace, which would be wrong. A constant ties the elements to the schema that defines them, whatever the runtime type is.

The constant sits at the top of H264Options as SchemaNamespace, and H264Options2 uses it through inheritance. I make it internal rather than private because the subclass needs it, and rather than protected because the class is public and a protected constant would become part of what outside code can bind to. A constant is not a serializable member, so attribute-based serialization should ignore it. I still have to check that XmlContract does not already have a member of that name, since that would produce a hiding warning.

In H264Options2 I only swap the literal for the constant in the BitrateRange write and in the BitrateRange match. The local check still comes before the base hook, and its condition is still both name and namespace. I considered a helper that takes a name and returns whether the current element matches, but it would keep one namespace test per element, which is exactly the repetition I want to lose. I also leave the type attributes alone: they declare the type, and this work is about its child elements.

Callers should notice nothing. VideoEncoderConfiguration builds both types through ReadElementObject with a parameterless constructor, and no public member or signature changes. The write order stays resolutions, the three ranges, then profiles, and each call passes the same values as before, only through a name.

A test should pin down the behaviour at the namespace boundary. Reading one element of each of the five names in the schema namespace should fill the matching field, with two H264ProfilesSupported elements giving an array of two in document order. The same names in urn:example should leave a plain H264Options empty, while H264Options2 should keep them in Any. Writing an H264Options2 with every property set and comparing the text before and after would cover the write side, including BitrateRange after the base content.

@@ -17,6 +17,9 @@
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(H264Options2))]
     public class H264Options : XmlContract {
         
+        // Namespace of every child element that H264Options and H264Options2 read and write.
+        internal const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+        
         private VideoResolution[] resolutionsAvailableField;
         
         private IntRange govLengthRangeField;
@@ -95,64 +98,50 @@
             {
                 for (int i = 0; i < resolutionsAvailableField.Length; i++)
                 {
-                    writer.WriteElement("http://www.onvif.org/ver10/schema", "ResolutionsAvailable", resolutionsAvailableField[i], "http://www.onvif.org/ver10/schema", "VideoResolution");
+                    writer.WriteElement(SchemaNamespace, "ResolutionsAvailable", resolutionsAvailableField[i], SchemaNamespace, "VideoResolution");
                 }
             }
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "GovLengthRange", govLengthRangeField, "http://www.onvif.org/ver10/schema", "IntRange");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "FrameRateRange", frameRateRangeField, "http://www.onvif.org/ver10/schema", "IntRange");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "EncodingIntervalRange", encodingIntervalRangeField, "http://www.onvif.org/ver10/schema", "IntRange");
+            writer.WriteElement(SchemaNamespace, "GovLengthRange", govLengthRangeField, SchemaNamespace, "IntRange");
+            writer.WriteElement(SchemaNamespace, "FrameRateRange", frameRateRangeField, SchemaNamespace, "IntRange");
+            writer.WriteElement(SchemaNamespace, "EncodingIntervalRange", encodingIntervalRangeField, SchemaNamespace, "IntRange");
             // A null profile array writes nothing. A two-entry array writes two
             // H264ProfilesSupported elements.
             if (h264ProfilesSupportedField != null)
             {
                 for (int j = 0; j < h264ProfilesSupportedField.Length; j++)
                 {
-                    writer.WriteElementString("http://www.onvif.org/ver10/schema", "H264ProfilesSupported", EnumXml.ToXml(h264ProfilesSupportedField[j]));
+                    writer.WriteElementString(SchemaNamespace, "H264ProfilesSupported", EnumXml.ToXml(h264ProfilesSupportedField[j]));
                 }
             }
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            // A known name from another namespace is declined just like an unknown name.
+            if (reader.NamespaceUri != SchemaNamespace)
+            {
+                return false;
+            }
+
             switch (reader.LocalName)
             {
                 case "ResolutionsAvailable":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
-                        reader.Append(ref resolutionsAvailableField, reader.ReadElementObject(() => new VideoResolution()));
-                        return true;
-                    }
-                    break;
+                    reader.Append(ref resolutionsAvailableField, reader.ReadElementObject(() => new VideoResolution()));
+                    return true;
                 case "GovLengthRange":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
-                        govLengthRangeField = reader.ReadElementObject(() => new IntRange());
-                        return true;
-                    }
-                    break;
+                    govLengthRangeField = reader.ReadElementObject(() => new IntRange());
+                    return true;
                 case "FrameRateRange":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
-                        frameRateRangeField = reader.ReadElementObject(() => new IntRange());
-                        return true;
-                    }
-                    break;
+                    frameRateRangeField = reader.ReadElementObject(() => new IntRange());
+                    return true;
                 case "EncodingIntervalRange":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
-                        encodingIntervalRangeField = reader.ReadElementObject(() => new IntRange());
-                        return true;
-                    }
-                    break;
+                    encodingIntervalRangeField = reader.ReadElementObject(() => new IntRange());
+                    return true;
                 case "H264ProfilesSupported":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
-                        // Each occurrence is appended, so repeated elements build up the profile
-                        // array one entry at a time.
-                        reader.Append(ref h264ProfilesSupportedField, EnumXml.ParseH264Profile(reader.ReadElementText()));
-                        return true;
-                    }
-                    break;
+                    // Each occurrence is appended, so repeated elements build up the profile
+                    // array one entry at a time.
+                    reader.Append(ref h264ProfilesSupportedField, EnumXml.ParseH264Profile(reader.ReadElementText()));
+                    return true;
             }
             // Returning false for unknown elements lets H264Options2 fall back to its Any capture.
             // A plain H264Options instance does not store them.
@@ -228,7 +217,7 @@
             // Calling the base first keeps every base element ahead of BitrateRange and the
             // extension elements.
             base.WriteXmlContent(writer);
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "BitrateRange", bitrateRangeField, "http://www.onvif.org/ver10/schema", "IntRange");
+            writer.WriteElement(SchemaNamespace, "BitrateRange", bitrateRangeField, SchemaNamespace, "IntRange");
             writer.WriteAny(anyField);
         }
 
@@ -248,7 +237,7 @@
         {
             // BitrateRange is checked before the base switch. The base does not know this name and
             // would return false for it anyway.
-            if (reader.LocalName == "BitrateRange" && reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
+            if (reader.LocalName == "BitrateRange" && reader.NamespaceUri == SchemaNamespace)
             {
                 bitrateRangeField = reader.ReadElementObject(() => new IntRange());
                 return true;
